Random loading pages repeat far more than they should. Each draw ignores what was shown before, so the same tip can come up several times running, and the last key in each list never comes up at all.

Players should see every page of the group being drawn from before one comes round again, and never the same random page twice in a row when there is another to show. A page shown by fixed key should count as seen too. The extra weight on beginner tips up to level 10 must stay as it is.

Activate with a key of -1 makes an independent random draw every time. It chooses between two lists, the full key list and the one holding keys whose first_tip is "1", then indexes into the chosen list with a random number. Nothing records which page the player has just seen, so a repeat is as likely as any other result.

There is a second fault in the same draw. The upper bound passed to UnityEngine.Random.Range is Count-1, and the integer form of that call already excludes its upper bound. The existing comment on the level roll says as much: Range(0,100) returns 0..99. So the last key of either list is out of reach whenever the list holds more than one.

Small lists show how bad this gets. Take two keys flagged as first tips, A and B. Range(0,1) can only return 0, so every draw from that list is A and B never appears. With three keys A, B and C in the full list and a player at level 11, Range(0,2) gives 0 or 1: C never shows, and after A the next random page is A again half the time.

Correcting the bound alone would bring the missing page back but leave the repeats. Remembering only the previous key would stop immediate repeats, yet A, B, A, B could still run for a long while with C unseen. What I want is a round: each group keeps the keys it has not shown yet, draws from those, and starts over when they run out.

There are two overlapping groups, since every first-tip key is also in the full list. If each kept its own record only, a beginner could get A from the first-tip group and then A again from the full one. So drawing and recording have to be separate steps. Draw only chooses a key, and MarkShown then takes the shown key out of both pools, whichever one it came from.

That separation also deals with fixed keys. Activate already accepts a specific key, and a page shown that way is just as fresh in the player's mind as a random one. By passing every key through MarkShown after the table row is fetched, a fixed page leaves the unseen keys as well. If a fixed key is in neither pool, List.Remove simply finds nothing.

The start of a new round needs care. When the last unseen key is taken, Take refills the pool at once, which puts the page now on screen back among the candidates. Draw therefore moves the last shown key to the end of the unseen list and leaves it outside the range, provided there is more than one candidate. It keeps its place in the new round and only misses the very next draw.

With A, B and C at level 11, the first draw is Range(0,3) and can return any of them. Say it returns B, then C, then A. Taking A empties the unseen list, which refills to A, B, C. The next draw reorders that to B, C, A and calls Range(0,2), so it gives B or C. With the two flagged keys A and B, the first-tip pool now alternates between them if no other page comes in between.

A pool with a single key still returns that key each time, because there is nothing else to offer. An empty first-tip pool still fails on the list index when the roll selects it, just as indexing an empty list does today. I leave that alone, since falling back to the full list would be a separate decision about what the table is allowed to contain.

The guarantee applies per pool, and I want to be plain about that. A beginner who draws mostly from a short first-tip pool will finish its round and see those pages again while the full pool still has unseen ones. That follows from keeping the weighting: the roll is still Range(0,100) with 0 to 80 passing, for levels up to 10, so about 81 draws in 100 go to the first-tip pool.

Another option is to shuffle each list up front and walk through it. It gives the same rounds, but removing a key from the middle for a fixed page makes the stored order less useful, and the shuffle spends many random numbers in one go. Drawing an index from the unseen keys uses one call per page, the same as now, which also matters if anything else relies on the shared random sequence.

Uninit clears both pools along with the key list, and Init fills them again from the table. The last shown key deliberately survives, because the program keeps the window as a single static object, and a rebuild between two loads should not allow an immediate repeat. The progress through the round is lost in that case, which I accept. How often Uninit really runs between loads still has to be checked.

Making the last table row reachable is a visible change in its own right. The Korean remark beside the full-list draw says something about loading keys up to the end, which I take to mean that the final row is a normal page. It is still worth looking at that row in db_loading to confirm that it has proper title and content text.

A test should pin the behaviour through Activate with a small table. With three keys above level 10, three random activations should show three different pages, the last row among them, and a fourth should differ from the third. Showing one page by fixed key first should leave the other two for the next two random activations. At level 10 or below, a draw from the full pool should not repeat the page that the first-tip pool has just given.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen loading page filled from the "db_loading" table, with a progress bar, a tip
  * title and text, and either a hero portrait or a bundled material as artwork. Init must run
- * first: it creates the page, caches its widgets and collects the keys whose first_tip is "1".
- * Activate picks a row, by key or at random, and fills the labels and the artwork. Callers then
+ * first: it creates the page, caches its widgets and fills two key pools, one with every key and
+ * one with the keys whose first_tip is "1". Activate picks a row, by key or at random, and fills
+ * the labels and the artwork. A random pick takes a page that its pool has not shown yet in the
+ * current round, and a pool starts a new round once all of its pages were shown. Callers then
  * move the bar with SetGauge, and Update calls Deactivate once the bar reaches 1, which hides the
  * page and releases the artwork.
  */
@@ -36,10 +38,20 @@
 
 	ArrayList _loadingDataList;
 	/// <summary>
+	/// Holds every key of the table. Random pages come from here unless the low-level roll in
+	/// PickRandomKey chooses _firstKeyPool.
+	/// </summary>
+	LoadingKeyPool _allKeyPool = new LoadingKeyPool ();
+	/// <summary>
 	/// Holds the keys whose first_tip column is "1", so that low-level users can draw from this
 	/// subset.
 	/// </summary>
-	List<string> _firstKeyList = new List<string> ();
+	LoadingKeyPool _firstKeyPool = new LoadingKeyPool ();
+	/// <summary>
+	/// The key of the page shown last, fixed or random. Uninit keeps it, so that the first random
+	/// page after the next Init does not repeat it.
+	/// </summary>
+	string _lastShownKey = null;
 
 	public LoadingWindow()
 	{
@@ -74,12 +86,13 @@
 		_sprt_nameBG = _loadUi.transform.FindChild (@"Anchor/Picture/Sprite_NameBg").gameObject;
 		// 모든 로딩 key list 를 불러온다
 		TableData.GetTableKeyList("db_loading", out _loadingDataList);
-		// 랜덤출하기 편하게 특정 key 만 따로 빼둠
+		// 랜덤출하기 편하게 전체 key 와 특정 key 를 각각의 pool 에 담아둠
 		for (int i=0; i<_loadingDataList.Count; ++i) {
 			string loadkey = _loadingDataList[i] as string;
+			_allKeyPool.Add (loadkey);
 			string first_tip = TableData.GetStr ("db_loading",loadkey,"first_tip");
 			if (first_tip == "1") {
-				_firstKeyList.Add (loadkey);
+				_firstKeyPool.Add (loadkey);
 			}
 		}
 	}
@@ -90,11 +103,40 @@
 
 		// 왠지 모르겠지만 이 단계에서 지우지 않으면 GC가 알아서 지우질 않음..
 		_loadingDataList.Clear ();
-		_firstKeyList.Clear ();
+		_allKeyPool.Clear ();
+		_firstKeyPool.Clear ();
 	}
 	public void PreActivate()
 	{
 		Util.FadeIn(0, 0.1f, 0.1f);
+	}
+
+	/// <summary>
+	/// Chooses the key of a random page. It only chooses: MarkShown records the page afterwards.
+	/// </summary>
+	string PickRandomKey()
+	{
+		LoadingKeyPool pool = _allKeyPool;
+		// 첫번째 키 중에서 뽑아올지 여부(10렙가량까지는 확률을 높여준다)
+		// Range(0,100) returns 0..99 and the values 0..80 pass, so at level 10 or below about
+		// 81 in 100 random draws come from _firstKeyPool.
+		if (GameData._userData._level <= 10) {
+			int randomnumber = UnityEngine.Random.Range (0, 100);
+			if (randomnumber <= 80) {
+				pool = _firstKeyPool;
+			}
+		}
+		return pool.Draw (_lastShownKey);
+	}
+	/// <summary>
+	/// Records a page as seen. The pools overlap, so the key is taken out of both of them, no
+	/// matter which one it was drawn from or whether it was a fixed key.
+	/// </summary>
+	void MarkShown(string loadkey)
+	{
+		_allKeyPool.Take (loadkey);
+		_firstKeyPool.Take (loadkey);
+		_lastShownKey = loadkey;
 	}
 
 	// key : 로딩창의 키 (-1 이라면 랜덤)
@@ -104,29 +146,10 @@
 		_isActive = true;
 		_loadUi.SetActive(true);
 		ArrayList loadingData = null;
+		string loadkey = (key == -1) ? PickRandomKey() : key.ToString();
 		// 로딩 테이블에서 해당 로딩 값을 가져온다
-		if (key == -1) {
-			bool firstkeyrand = false; // 첫번째 키 중에서 뽑아올지 여부(10렙가량까지는 확률을 높여준다);
-			// Range(0,100) returns 0..99 and the values 0..80 pass, so at level 10 or below about
-			// 81 in 100 random draws come from _firstKeyList.
-			if (GameData._userData._level <= 10) {
-				int randomnumber = UnityEngine.Random.Range (0, 100);
-				if (randomnumber <= 80) {
-					firstkeyrand = true;
-				}
-			}
-
-			if (firstkeyrand) {
-				int randomindex = UnityEngine.Random.Range(0,(_firstKeyList.Count-1));
-				TableData.GetTableList("db_loading", _firstKeyList[randomindex] , out loadingData);
-			} else {
-				// 랜덤(단, 끝에 전부 로딩키로 해둔상태)
-				int randomindex = UnityEngine.Random.Range(0,(_loadingDataList.Count-1));
-				TableData.GetTableList("db_loading", _loadingDataList[randomindex] as string, out loadingData);
-			}
-		} else {
-			TableData.GetTableList("db_loading", key.ToString() , out loadingData);
-		}
+		TableData.GetTableList("db_loading", loadkey, out loadingData);
+		MarkShown(loadkey);
 
 		// Row columns are read by position: 0 is the hero id, 1 is the resource path, 3 is the
 		// title and 4 is the content.
@@ -237,4 +260,55 @@
 
 		return -1;
 	}
+
+	/// <summary>
+	/// A group of loading keys that is drawn from in rounds: every key is shown once before any of
+	/// them comes round again.
+	/// </summary>
+	class LoadingKeyPool
+	{
+		List<string> _keys = new List<string> ();
+		/// <summary>
+		/// The keys not shown yet in the current round. Take refills it when it runs out, so it is
+		/// empty only while _keys is empty.
+		/// </summary>
+		List<string> _unseenKeys = new List<string> ();
+
+		public void Add(string loadkey)
+		{
+			_keys.Add (loadkey);
+			_unseenKeys.Add (loadkey);
+		}
+		/// <summary>
+		/// Returns a random unseen key and leaves it in the pool until Take is called.
+		/// </summary>
+		public string Draw(string lastkey)
+		{
+			int candidateCount = _unseenKeys.Count;
+			// A new round contains the page shown last. It moves to the end, outside the range
+			// drawn below, so that it is not shown twice in a row but stays in the round.
+			if (candidateCount > 1 && _unseenKeys.Remove (lastkey)) {
+				_unseenKeys.Add (lastkey);
+				--candidateCount;
+			}
+			// The upper bound of the integer Range is exclusive.
+			return _unseenKeys[UnityEngine.Random.Range (0, candidateCount)];
+		}
+		/// <summary>
+		/// Takes a shown key out of the current round and starts the next one when none is left.
+		/// Keys that are not in the pool are ignored.
+		/// </summary>
+		public void Take(string loadkey)
+		{
+			_unseenKeys.Remove (loadkey);
+			if (_unseenKeys.Count == 0) {
+				_unseenKeys.AddRange (_keys);
+			}
+		}
+		public void Clear()
+		{
+			_keys.Clear ();
+			_unseenKeys.Clear ();
+		}
+	}
 }
